UalCommand repeats itself where it should state things once. The check for a property that must be set before a query runs is written out separately for the connection and for the query. The "not implemented" exception and its text are spelled out in four accessors. The interface's connection setter branches on null although both branches do the same thing. Any wording change has to be copied by hand, and the copies can drift apart. Please simplify this so each rule lives in one place. Exception types, parameter names, messages and the order of checks must stay as they are.

Three rules in this class are written more often than they need to be. None of them is wrong today, so the whole value of this work lies in keeping behaviour fixed while leaving one place to read and change for each rule. I want to be strict about that, because callers and their error handling probably rely on the present exceptions.

The first rule is that a property must be set before a query runs. ExecuteReader(Query query) tests the connection field and throws an ArgumentNullException with "Connection" and "Property not set.". The overload without parameters tests Query and throws the same exception type with "Query" and the same text. Only the value and the name differ, so a small private static method taking those two things covers both. I call it CheckPropertySet, and it is then the only holder of the text "Property not set.".

The guard on the query argument just above the connection check looks similar, but I leave it alone. It reports a real argument by its parameter name, "query", and uses the constructor that takes only a name, so it has a different message. Folding it into the shared check would either change that message or need another parameter to switch the text off. It also has to stay first: with both a null query and a null connection, the exception names "query" now and must still do so.

The comment beside the connection check explains why the reported name is not an argument of the method. That remains true and still helps at the call, because "Connection" is passed there as a literal. I keep the comment with the call and not in the helper, since the helper knows nothing about which method is asking or what its arguments are.

The second rule is in the explicit IDbCommand.Connection setter. It asks whether value is null, casts and assigns if it is not, and assigns null otherwise. A cast of a null reference to a class type yields null without throwing, and UalConnection must be a reference type because the else branch already assigns null to a field of that type. A single assignment with the cast therefore covers both branches. The comment about InvalidCastException still holds, so it stays above the setter.

Concretely, take a UalCommand seen through IDbCommand. Assigning null goes through the else branch today and leaves connection null; with the single cast, (UalConnection)null is null and the field ends up the same. Assigning a SqlConnection enters the first branch today and the cast throws InvalidCastException before the field is written. The new setter evaluates the same cast before the assignment, so it throws the same exception and the old connection is kept.

The third rule is the plain Exception with "The method or operation is not implemented." in both accessors of CommandText and both of CommandType. I give it one private factory, NotImplemented, which builds the exception, and each accessor still does the throwing. Returning the exception, as opposed to throwing inside the helper, matters for the compiler: a getter whose body only calls a void method would fail with a missing return value. It also means the stack trace still starts in the accessor that was used.

It is tempting to switch these four to NotImplementedException or NotSupportedException while I am here. That would be a change of exception type that a caller could notice, and it goes beyond removing repetition. With the factory in place, such a decision later touches one line. For the same reason I leave the message text exactly as it is, even though it is generic. For the property check I do let the helper throw, because that removes the whole if block and nothing has to be returned afterwards; the only trace of it is one extra frame in the stack trace.

No public member changes its signature, so code that creates a UalCommand, sets Connection and calls ExecuteReader with a query compiles and runs as before. Such callers exist in the reporting code, and the slicer and calendar code also calls ExecuteReader with a query, the calendar code on a command it gets from the connection's CreateCommand. CheckPropertySet takes object, so its null test is a plain reference comparison. That gives the same answer as the present tests unless Query or UalConnection overloads equality in an odd way, which is unlikely but quick to check.

Tests should pin what must not move. A new UalCommand with no query set, on ExecuteReader(), should throw ArgumentNullException with ParamName "Query". With a query but no connection, ParamName should be "Connection", and with a null query passed explicitly it should be "query". Through IDbCommand, assigning null should clear the connection, and assigning a foreign connection type should throw InvalidCastException and keep the previous one. Reading and writing CommandText and CommandType should each throw exactly Exception with the present message. None of these cases needs a database, since they all fail or finish before one is opened.

@@ -71,12 +71,9 @@
             {
                 throw new ArgumentNullException("query");
             }
-            if (connection == null)
-            {
-                // The parameter name reports the Connection property, since the connection is not
-                // an argument of this method.
-                throw new ArgumentNullException("Connection", "Property not set.");
-            }
+            // The parameter name reports the Connection property, since the connection is not
+            // an argument of this method.
+            CheckPropertySet(connection, "Connection");
             
             // The database is the one that runs the query's data source (for a local source, its
             // store), as QueryBatch takes it, not the Connection property; that property only has to
@@ -104,11 +101,21 @@
         {
             // The Query property must be set before this overload is used; the overload taking a
             // query ignores the property.
-            if (Query == null)
-            {
-                throw new ArgumentNullException("Query", "Property not set.");
-            }
+            CheckPropertySet(Query, "Query");
             return ExecuteReader(Query);
+        }
+
+        /// <summary>
+        /// Checks that a property needed to execute a query has been set.
+        /// </summary>
+        /// <param name="value">Value of the property.</param>
+        /// <param name="propertyName">Property name, reported when the value is null.</param>
+        private static void CheckPropertySet(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName, "Property not set.");
+            }
         }
 
         /// <summary>
@@ -160,24 +167,10 @@
         /// </summary>
         IDbConnection IDbCommand.Connection
         {
-            get
-            {
-                return connection;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    // The cast throws InvalidCastException when a connection of another type is
-                    // assigned.
-                    connection = (UalConnection)value;
-                }
-                else
-                {
-                    connection = null;
-                }
-            }
+            get { return connection; }
+            // The cast throws InvalidCastException when a connection of another type is
+            // assigned; null passes through it.
+            set { connection = (UalConnection)value; }
         }
 
         /// <summary>
@@ -191,18 +184,26 @@
 
         #region NotImplemented
         /// <summary>
+        /// Creates the exception thrown by the members that are not implemented.
+        /// </summary>
+        private static Exception NotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
         /// Not implemented.
         /// </summary>
         string IDbCommand.CommandText
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                throw NotImplemented();
+            }
+
+            set
+            {
+                throw NotImplemented();
             }
         }
 
@@ -223,12 +224,12 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                throw NotImplemented();
+            }
+
+            set
+            {
+                throw NotImplemented();
             }
         }
 
